Segment copies and text searches mishandle ranges that fall outside the data. CopySegment only notices a segment running past the end of the source after it has already copied the available part, and it treats a negative length as a successful copy of nothing. IndexOfAscii throws when its start offset is negative or past the end, while IndexOf returns -1 there. Damaged input makes such values likely. A segment that does not fit, including one with a negative length, should fail with the existing end-of-stream error before anything reaches the destination. Text searches should return -1 for any offset outside the data. Zero-length copies must keep working.

Both problems come from positions and sizes that do not match the data they refer to. Mp4Repairer passes values such as mdatStart and mdatLength to CopySegment, and PdfRepairer feeds pos back into IndexOfAscii. These numbers are probably derived from the file under repair, so a damaged file can easily push them out of bounds. The helpers should give a predictable answer in that case.

CopySegment currently seeks to offset, sets remaining to length and enters a loop that runs while remaining is above zero. Nothing compares the range with the size of the stream. The only sign of a bad range is a read that returns zero, which leads to EndOfStreamException. By then, every byte that was available has already been copied. For a large media segment that can be a lot of wasted output before an error that was certain from the start.

Take a 1,000-byte source, offset 900, length 200 and a 65,536-byte buffer. Today the first request is for 200 bytes, the source can supply only 100 of them, and those 100 are copied. The following read returns zero and the exception is thrown. With the range check, 200 is compared with the 100 bytes left after offset 900, and the same exception type with the same message is thrown while the destination is still untouched.

A negative length is worse, because it does not fail at all. With length -8, remaining starts at -8, the loop condition is false at once, and the method returns as if the copy had succeeded. I want this to fail too. ArgumentOutOfRangeException would be the usual choice for a bad argument, but the value here most likely comes from file contents, and callers already have to reckon with EndOfStreamException from this method. A second exception type could slip past their handling, so I use the same one for both cases.

The check goes after the Seek call, not before it. Seek already refuses a negative offset, so that behaviour stays as it is, and the check can rely on offset being zero or more. Seek also means the stream must be seekable, so reading stream.Length adds no new demand on callers. I compare length with stream.Length - offset instead of comparing offset + length with stream.Length, because two large values from a damaged file could overflow when added, whereas the subtraction cannot overflow once offset is known not to be negative.

Zero length needs its own rule. Today a zero-length copy succeeds even when offset lies past the end, because the loop never reads. A caller can reasonably hold an empty segment like that, so the check returns early for length zero. Without that early return, offset 1,200 in a 1,000-byte stream would give -200 remaining bytes, and zero would wrongly count as too long. The zero-read test in the loop also has to stay, since a source can still shrink after the range has been checked. A short comment there explains why it is not redundant.

IndexOfAscii encodes the text and then calls data.AsSpan(offset) directly. AsSpan throws ArgumentOutOfRangeException for a negative offset or one beyond the array length. IndexOf sits right below it and guards against exactly that with offset < 0 || offset >= data.Length, returning -1. For a 10-byte array and offset 12, IndexOfAscii throws today while IndexOf returns -1. A scan that skips ahead after each match can land there when the last match is close to the end, and it should simply finish.

I could copy the guard into IndexOfAscii, but then the same rule would live in two places and could drift apart again. Passing the encoded bytes to IndexOf removes the duplicated search and index arithmetic, and offset 12 in the example then gives -1. For offsets inside the array, the search and the returned absolute index are the same as before. The one further difference concerns an empty text with offset equal to data.Length: that returns the offset today and will return -1, which fits the rule that nothing is found at the end.

Two effects on CopySegment callers deserve a look. If a caller keeps the partial output after a failed copy, it will no longer receive the leading part of an oversized segment. That would be an odd thing to rely on, but Mp4Repairer should be checked for it. Also, when the range is bad and cancellation has already been requested, the range error now comes first, because the token is only examined inside the loop.

Tests should pin down the boundary: in a 1,000-byte stream at offset 900, length 100 copies fully, while 101 throws and leaves the destination empty. Length -8 should throw, and length 0 at offset 1,200 should succeed. A very large length such as long.MaxValue should throw EndOfStreamException as well. For IndexOfAscii, offsets -1, data.Length and data.Length + 1 should all return -1 for a non-empty text, and a match found from a non-zero offset should still come back as an absolute index.

@@ -1,8 +1,10 @@
 /*
  * Reads files under a size cap, copies byte ranges between streams, deletes temporary outputs
  * without failing on cleanup errors, and searches byte arrays for little-endian values. Reads loop
- * until the requested count is filled and check cancellation before each read. Searches return
- * absolute indices or -1, so callers can resume from any offset.
+ * until the requested count is filled and check cancellation before each read. A segment copy checks
+ * its range against the source length before it writes anything. Searches return absolute indices,
+ * or -1 when there is no match or the start offset lies outside the data, so callers can resume
+ * from any offset.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -64,17 +66,23 @@
 
     /// <summary>
     /// Seeks to an absolute offset and copies exactly length bytes; e.g. with a 65,536-byte buffer
-    /// and length 100,000 it requests 65,536 and then 34,464.
+    /// and length 100,000 it requests 65,536 and then 34,464. The range is checked first, so a
+    /// segment that does not fit in the stream leaves the destination untouched.
     /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The length is negative, or the segment runs past the end of the stream.
+    /// </exception>
     internal static void CopySegment(Stream stream, long offset, long length, Stream destination, byte[] buffer, CancellationToken cancellationToken)
     {
         stream.Seek(offset, SeekOrigin.Begin);
+        EnsureSegmentFits(stream, offset, length);
         var remaining = length;
         while (remaining > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var request = (int)Math.Min(buffer.Length, remaining);
             var read = stream.Read(buffer, 0, request);
+            // The range did fit when the copy began, so a zero read means the source shrank since.
             if (read <= 0)
             {
                 throw new EndOfStreamException(Resources.Messages.OuputFileEndedBeforeRepairWasComPl);
@@ -82,6 +90,27 @@
 
             destination.Write(buffer, 0, read);
             remaining -= read;
+        }
+    }
+
+    /// <summary>
+    /// Throws when length bytes starting at offset do not all lie inside the stream; e.g. in a
+    /// 1,000-byte stream, offset 900 accepts lengths 0 to 100 and rejects 101. The caller has
+    /// already sought to offset, so offset is not negative here.
+    /// </summary>
+    private static void EnsureSegmentFits(Stream stream, long offset, long length)
+    {
+        // Nothing is read for an empty segment, so it is valid at any offset, even past the end.
+        if (length == 0)
+        {
+            return;
+        }
+
+        // Subtracting offset cannot overflow, whereas offset + length could for sizes taken from a
+        // damaged file.
+        if (length < 0 || length > stream.Length - offset)
+        {
+            throw new EndOfStreamException(Resources.Messages.OuputFileEndedBeforeRepairWasComPl);
         }
     }
 
@@ -120,16 +149,21 @@
         return BinaryPrimitives.ReadUInt32LittleEndian(bytes);
     }
 
+    /// <summary>
+    /// Searches for the ASCII bytes of text, with the same treatment of offset as IndexOf.
+    /// </summary>
     internal static int IndexOfAscii(byte[] data, string text, int offset)
     {
-        var needle = Encoding.ASCII.GetBytes(text);
-        var index = data.AsSpan(offset).IndexOf(needle);
-        return index < 0 ? -1 : offset + index;
+        return IndexOf(data, Encoding.ASCII.GetBytes(text), offset);
     }
 
+    /// <summary>
+    /// Returns the absolute index of the first match at or after offset, or -1 if there is none.
+    /// A scan may step past the end after its last match; e.g. offset 12 in a 10-byte array gives -1.
+    /// </summary>
     internal static int IndexOf(byte[] data, ReadOnlySpan<byte> needle, int offset)
     {
-        // An offset at or past the end yields -1 instead of an exception.
+        // A negative offset, or one at or past the end, yields -1 instead of an exception.
         if (offset < 0 || offset >= data.Length)
         {
             return -1;
